The grid of copied levels ends straight after its last row, so anyone who wants to know how many square metres or how much money the displayed levels add up to has to sum the M2 and Subtotal columns by hand. Please close the table with a line giving both sums for the rows displayed. It should read "Total" when those are all the rows the grid has, and "Total de la página" when there are other pages, so a partial sum is never mistaken for the whole. An empty grid shows no such line, and requests that write no grid markup stay as they are.

The foot of the grid is the branch of WBM40 taken when wbEnd is 15. Today it sets wbEnd back to 0, writes the closing table tag and goes straight on to the pagination bar. Nothing between the last row and that tag says anything about the rows as a group, although two of the columns, M2 and Subtotal, hold figures that people naturally want added up.

The values are already in hand. Each time sendrow_152 draws a row it has A1639ControlTramiteORNivelCopiaSubtotalImporte in a field, because the last cell is written from it, and A1634ControlTramiteORNivelCopiaM2 belongs to the same row. Summing them as the rows go by needs no further query, only somewhere to keep the running figures and a moment to write them out.

I add them up right after GridContainer.AddRow(GridRow), not in the loop that reads the records. A row that has been read is not necessarily a row that has been drawn: the load event sits between the two and could skip one or change a value. Counting at the point of drawing means the sums describe exactly what is on the screen. Other parts of the class call sendrow_152 from outside this code, probably once per record in the row load, and they need no change since its signature stays as it is.

The other route would be a sum over every filtered record, whatever the page. That would be a more complete figure, but it calls for a new cursor with its own statement, which belongs with the cursor definitions and not here, and it would cost one more query on each drawing. The page sum is free and honest as long as the caption says what it covers. If a full sum is wanted later, it can take the same place in the foot.

That makes the caption matter. It is "Total" only when GRID_nFirstRecordOnPage is 0 and GRID_nEOF is 1, meaning the page starts at the first record and nothing follows it. In every other case it is "Total de la página". Testing GRID_nEOF alone would be wrong: the last of several pages also has nothing after it, yet its sum leaves out the earlier pages. This relies on GRID_nEOF being settled before the foot is written, which is the natural order once the rows are read, and I will confirm it while I am there.

Take a grid with three rows on one page, with M2 values 40.00, 25.50 and 10.00 and subtotals 1200.00, 765.00 and 300.00. Under the present lines the table closes after the third row and the reader is left to do the sums. Under the new ones a line follows with "Total", 75.50 under M2 and 2265.00 under Subtotal.

Now take 25 records at 10 per page. The first page starts at 0 but has more after it, so the caption is "Total de la página". The third page starts at 20 and holds the last five records; GRID_nEOF is 1 there, but the start is not 0, so the caption is again "Total de la página" and the figures cover those five rows only. Today none of these pages shows a sum at all.

The running figures have to start from zero on each pass, otherwise a second refresh of the same instance would add its rows to the earlier ones. I reset them in RFM42 beside GRID_nCurrentRecord and nGXsfl_15_idx, after the refresh event E22M42 and before any row. An empty grid needs its own signal, because sums of zero can also come from real rows whose figures are zero. A separate boolean, set when a row is drawn, tells the two apart. The row number will not do for this, since the comment next to it says it can go back to 1 on the last page.

For the markup I give the line one cell for each column, including three hidden ones for the record's keys, instead of merging cells with a colspan. That keeps each sum under its own title and leaves the column count equal to that of the rows. The caption goes in the Nivel column, just left of the M2 figure. I put the line in a tfoot and leave out the gxrow attribute, so a script that looks for data rows has no reason to take it for one. Each cell opens through sendcell_152, the helper the data cells already use, and the line is written only when the container is wrapped, which I understand to be the rule for the row tags as well.

The figures go through StringUtil.NToC with two decimals and a point, the way the Subtotal cell is written. That cell uses a width of 14, which a sum of many large amounts could outgrow, so I allow 20 for the total and 14 for the square metres. LTrim takes off the leading blanks, so the extra width does not show.

One limit remains. WBM40 probably writes nothing on an Ajax request, so a grid refreshed that way would get no new line from this code, just as it gets no new table foot from it. I have to check how such a refresh replaces the grid in the browser; if it swaps only the rows, the sums on screen would lag until the next full drawing. The task leaves those requests alone, and so do I. The summary above WBM40 lists what the foot contains, so it has to mention the totals too.

A test should pin down the three-row case with its two figures and the "Total" caption, a middle page and a last page of several with the page caption, and an empty grid with no tfoot at all. It should also cover rows whose figures are all zero, where the line does appear with 0.00, and two refreshes of one instance, where the second shows the same sums as the first and not double.

@@ -294,6 +294,10 @@
 			// order reach the cursor.
 			E22M42 ();
 			GRID_nCurrentRecord = 0;
+			// The totals start again on every pass, so a second refresh doesn't add to the first.
+			nGridTotalM2 = 0;
+			nGridTotalSubtotal = 0;
+			bGridTotalRows = false;
 			nGXsfl_15_idx = 1;
 			// Row numbers start at 1 and are also kept as a four-digit string. That string is
 			// appended to the names of each row's controls.
@@ -510,8 +514,8 @@
 
 		/// <summary>
 		/// The component's markup. Before the rows (wbStart 0): the grid's table with its column
-		/// titles; after them (wbEnd 15): the end of the table, the pagination bar and the hidden
-		/// order the column menus post.
+		/// titles; after them (wbEnd 15): the totals of the rows drawn, the end of the table, the
+		/// pagination bar and the hidden order the column menus post.
 		/// </summary>
 		protected void WBM40( )
 		{
@@ -526,6 +530,7 @@
 			if ( wbEnd == 15 )
 			{
 				wbEnd = 0;
+				sendtotals_152( ) ;
 				context.WriteHtmlText( "</table>") ;
 				ucGridpaginationbar.SetProperty("Class", Gridpaginationbar_Class);
 				ucGridpaginationbar.SetProperty("Previous", Gridpaginationbar_Previous);
@@ -594,6 +599,11 @@
 				sendcell_152( "right", "");
 				GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtControlTramiteORNivelCopiaSubtotalImporte_Internalname,StringUtil.LTrim( StringUtil.NToC( A1639ControlTramiteORNivelCopiaSubtotalImporte, 14, 2, ".", "")),"","","'"+sPrefix+"',false,''","","","","","",(short)0,"Attribute","",(string)ROClassString,"WWColumn","",(short)-1,(short)0,(short)0,"number","2",(short)0,"px",(short)17,"px",(short)14,(short)0,(short)0,(short)15,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
 				GridContainer.AddRow(GridRow);
+				// Only rows that are drawn are added up, so the totals always match the rows on
+				// the page.
+				nGridTotalM2 = (decimal)(nGridTotalM2+A1634ControlTramiteORNivelCopiaM2);
+				nGridTotalSubtotal = (decimal)(nGridTotalSubtotal+A1639ControlTramiteORNivelCopiaSubtotalImporte);
+				bGridTotalRows = true;
 				// On the last page, a row number that would pass the page size goes back to 1.
 				// Otherwise it goes up by one. For example, row 10 of 10 on the last page becomes
 				// 1, and elsewhere 10 becomes 11, which is padded to "0011".
@@ -610,6 +620,51 @@
 			{
 				context.WriteHtmlText( "<td valign=\"middle\" align=\""+sAlign+"\" style=\""+sStyle+"\">") ;
 			}
+		}
+
+		/// <summary>The totals line that ends the grid's table: the m2 and the subtotal of the rows drawn, each under its own column.</summary>
+		protected void sendtotals_152( )
+		{
+			string sTotalCaption;
+			// An empty grid has no totals line, and neither has a container whose rows write no
+			// tags.
+			if ( ! bGridTotalRows || ( GridContainer.GetWrapped() != 1 ) )
+			{
+				return  ;
+			}
+			// The sums cover every row of the grid only when the page starts at the first record
+			// and no row follows it. The last of several pages is still a partial sum.
+			if ( ( GRID_nFirstRecordOnPage == 0 ) && ( GRID_nEOF == 1 ) )
+			{
+				sTotalCaption = "Total";
+			}
+			else
+			{
+				sTotalCaption = "Total de la página";
+			}
+			context.WriteHtmlText( "<tfoot><tr class=\"GridWithPaginationBar GridNoBorder WorkWith\">") ;
+			// One cell per column, in the order of sendrow_152: the three hidden keys, then id,
+			// level, m2, unit, description, variant, unit price and subtotal.
+			sendtotalcell_152( "left", "display:none;", "");
+			sendtotalcell_152( "left", "display:none;", "");
+			sendtotalcell_152( "right", "display:none;", "");
+			sendtotalcell_152( "right", "", "");
+			sendtotalcell_152( "left", "font-weight:bold;", sTotalCaption);
+			sendtotalcell_152( "right", "font-weight:bold;", StringUtil.LTrim( StringUtil.NToC( nGridTotalM2, 14, 2, ".", "")));
+			sendtotalcell_152( "left", "", "");
+			sendtotalcell_152( "left", "", "");
+			sendtotalcell_152( "left", "", "");
+			sendtotalcell_152( "right", "", "");
+			sendtotalcell_152( "right", "font-weight:bold;", StringUtil.LTrim( StringUtil.NToC( nGridTotalSubtotal, 20, 2, ".", "")));
+			context.WriteHtmlText( "</tr></tfoot>") ;
+		}
+
+		private void sendtotalcell_152( string sAlign ,
+										string sStyle ,
+										string sText )
+		{
+			sendcell_152( sAlign, sStyle);
+			context.WriteHtmlText( sText+"</td>") ;
 		}
 
 		/// <summary>The order fields and the saved values (SendCloseFormHiddens) close the component's form, as STRUPM40 reads them on a post.</summary>
@@ -661,5 +716,15 @@
 		/// sendrow_152 advances it.
 		/// </summary>
 		private int nGXsfl_15_idx = 1 ;
+		/// <summary>
+		/// The sums of the rows drawn in this pass. RFM42 resets them, sendrow_152 adds each row
+		/// and sendtotals_152 writes them.
+		/// </summary>
+		private decimal nGridTotalM2 ;
+		private decimal nGridTotalSubtotal ;
+		/// <summary>
+		/// True once a row is drawn, which tells an empty grid from rows that add up to zero.
+		/// </summary>
+		private bool bGridTotalRows ;
 	}
 }
